The log lines of the exp dungeon event handlers cannot be trusted. The clear, exit and fail events are logged under StoryDungeon names, another hero leaving is logged as EnterDungeonEventHandler, and the boss battle start is not logged at all. Each of the six handlers also carries its own copy of the same opening and code properties, which lets such slips in. Every exp dungeon event should be logged under the name of the handler that received it, and the shared part should be stated once. What each event does to the dungeon must stay the same.

There are six event handlers for the exp dungeon: another hero entering, another hero leaving, boss battle start, clear, exit and fail. Each one opens the same way. It casts Controller to ExpDungeonController with as, checks the result for null, and only then deserializes the EventBody bytes. Five of the six write a log line before the cast. In front of that, every class repeats a Code property that returns 0 and a SubCode property that returns base.SubCode.

The repetition has already caused a fault. The log text is a literal typed into each class, and four of the five literals are wrong. ExpDungeonClearEventHandler logs "StoryDungeonClearEventHandler :: ", ExpDungeonExitEventHandler logs "StoryDungeonExitEventHandler :: " and ExpDungeonFailEventHandler logs "StoryDungeonFailEventHandler :: ". ExitExpDungeonEventHandler logs "EnterDungeonEventHandler :: ", which names the opposite of what happened. The likely cause is that a class body was carried over from a similar handler and the string was not adjusted, since nothing ties the string to the class.

This matters because the line is the first trace an event leaves on the client. Anyone following an exp dungeon run in the console sees story dungeon names and a departure labelled as an entry. ExpDungeonBossBattleStartEventHandler writes nothing, so a missing boss battle start looks exactly like one that arrived.

Correcting four strings and adding a fifth would fix today's output, but the name would still be a literal in each class, and the next handler written by copying would be open to the same slip. I would rather take the name from the object. GetType().Name on a concrete handler gives that class's own name, so it is right for all six and for any later one without anybody remembering to type it.

That call needs a single home, so I put an abstract class, ExpDungeonEventHandlerBase, between PhotonEventHandler and the six handlers. It holds the Code property once and a protected method, BeginEvent, which logs the event and returns the controller cast to ExpDungeonController. Each handler then starts with ExpDungeonController dc = BeginEvent(eventData), and its null check and body handling follow as they do now.

I considered going further, with the base class implementing OnHandleEvent, deserializing the body and handing it to an abstract method. That would need a type parameter for the body, passed on to DeserializeRaw, and that method probably places constraints on its type argument that I would have to repeat exactly. Keeping the concrete DeserializeRaw call in each handler avoids the question. It also leaves each handler's sequence readable in one place, which is useful for the boss battle start, where the comment says the UI enters its start state before the monsters are counted and spawned.

The price is that the null check stays in each handler. I accept that, because it sits right beside the body read it protects, and the summary on BeginEvent says that null means the event is to be ignored. The helper does not throw or warn when the cast fails. A controller of another kind is silently skipped today after the log line, and it should go on being skipped.

The SubCode override can go altogether instead of moving into the base class. It returns base.SubCode and nothing else, so a handler that inherits the property gives the same value to anyone who reads it. Code is different: it returns a value of its own, 0, so it has to be kept, and one override in the shared class serves all six handlers.

Take a clear event whose eventData.Code is 1, arriving at an ExpDungeonController. Under the present lines the console shows "StoryDungeonClearEventHandler :: 1", the cast succeeds and the body is deserialized. Under the new lines it shows "ExpDungeonClearEventHandler :: 1", BeginEvent returns the same controller, and the same deserialization follows. For another hero leaving with the same code, "EnterDungeonEventHandler :: 1" becomes "ExitExpDungeonEventHandler :: 1". For another hero entering, the text is "EnterExpDungeonEventHandler :: 1" both before and after, because that literal happens to be correct.

The boss battle start is the one handler that gains output. With code 1 it logs nothing now, and it will log "ExpDungeonBossBattleStartEventHandler :: 1" before the cast. That is a single additional line per event, in the same form as the others, and it closes the gap where this event leaves no trace. Nothing else in that handler moves.

Order is worth keeping exactly. In the five handlers that log today, the line is written before the cast, so an event that reaches the wrong kind of controller is still recorded. BeginEvent logs first and casts second, which preserves that. The EventBody parameter is still read only inside the null check, so an event that is going to be ignored never has its parameters looked up, just as now.

On the calling side, ExpDungeonController constructs each of these handlers with itself as the only argument and stores them in EventSubCodeHandlers. The public constructors keep their signatures and the class names do not change. Every handler is still a PhotonEventHandler, one level further down, so those registrations compile and behave as before. The new class is abstract with a protected constructor, so it cannot be registered by mistake as a handler that does nothing.

The comment at the top also needs mending. It says each event handler first casts its Controller itself, which stops being true once the cast lives in the shared class. I reword that sentence to say where the logging and the cast happen, and keep the rule that a handler does nothing when its Controller is not an ExpDungeonController. The operation handlers answer commands and do not derive from PhotonEventHandler, so they stay out of this.

A test should build each of the six handlers and check that the logged text begins with that handler's own class name followed by " :: " and the event code, with the boss battle start included. It should also check that Code is 0 on all six and that SubCode matches what PhotonEventHandler gives. A last case worth pinning is a handler whose Controller is not an ExpDungeonController: it should log and then return without reading EventBody, which an event with no such parameter would show.

@@ -1,8 +1,9 @@
 /*
  * Photon handlers that connect server traffic to the ExpDungeon client. Event handlers read raw
  * bytes from the EventBody parameter, deserialize them into the matching server event body and
- * pass the result to an ExpDungeonController method. Each event handler first casts its Controller
- * with as and does nothing when it is not an ExpDungeonController. Operation handlers read the
+ * pass the result to an ExpDungeonController method. They derive from ExpDungeonEventHandlerBase,
+ * which logs the event under the handler's own name and casts the Controller with as; a handler
+ * does nothing when its Controller is not an ExpDungeonController. Operation handlers read the
  * Body parameter of a command response, and the reward pick ones accept any InGameController and
  * report to its InGame UI. Every handler here reports Code 0, and the event handlers leave SubCode
  * to the base.
@@ -13,31 +14,42 @@
 using System.Text;
 using ClientCommon;
 
-public class EnterExpDungeonEventHandler : PhotonEventHandler
+/// <summary>
+/// Common part of the ExpDungeon event handlers: the Code they all report and the opening step of
+/// every event.
+/// </summary>
+public abstract class ExpDungeonEventHandlerBase : PhotonEventHandler
+{
+    protected ExpDungeonEventHandlerBase(ExpDungeonController controller) : base(controller) { }
+    public override byte Code
+    {
+        get
+        {
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Logs the event under the name of the concrete handler and returns the Controller as an
+    /// ExpDungeonController. The result is null for any other controller, and the handler then
+    /// ignores the event.
+    /// </summary>
+    protected ExpDungeonController BeginEvent(EventData eventData)
+    {
+        Debug.Log(GetType().Name + " :: " + eventData.Code);
+        return this.Controller as ExpDungeonController;
+    }
+}
+
+public class EnterExpDungeonEventHandler : ExpDungeonEventHandlerBase
 {
     public EnterExpDungeonEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     /// <summary>
     /// Handles another hero entering: the accountHero from the hero enter body goes to
     /// ReceiveEnterUser.
     /// </summary>
     public override void OnHandleEvent(EventData eventData) {
 
-        Debug.Log("EnterExpDungeonEventHandler :: " + eventData.Code);
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null) {
             ClientCommon.ServerEventBody.SEBHeroEnterEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBHeroEnterEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
             dc.ReceiveEnterUser(body.accountHero);
@@ -108,31 +120,16 @@
     }
 }
 
-public class ExitExpDungeonEventHandler : PhotonEventHandler
+public class ExitExpDungeonEventHandler : ExpDungeonEventHandlerBase
 {
     public ExitExpDungeonEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     /// <summary>
     /// Handles another hero leaving: only the accountHeroId from the exit body reaches
     /// ReceiveExitUser.
     /// </summary>
     public override void OnHandleEvent(EventData eventData)
     {
-        Debug.Log("EnterDungeonEventHandler :: " + eventData.Code);
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null)
         {
             ClientCommon.ServerEventBody.SEBHeroExitEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBHeroExitEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
@@ -158,30 +155,16 @@
     }
 }
 
-public class ExpDungeonBossBattleStartEventHandler : PhotonEventHandler
+public class ExpDungeonBossBattleStartEventHandler : ExpDungeonEventHandlerBase
 {
     public ExpDungeonBossBattleStartEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     /// <summary>
     /// The boss battle start arrives as a wave start body, and the UI enters its dungeon start
     /// state before the wave's monsters are counted and spawned.
     /// </summary>
     public override void OnHandleEvent(EventData eventData)
     {
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null)
         {                        
             ClientCommon.ServerEventBody.SEBExpDungeonWaveStartEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBExpDungeonWaveStartEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
@@ -191,27 +174,12 @@
     }
 }
 
-public class ExpDungeonClearEventHandler : PhotonEventHandler
+public class ExpDungeonClearEventHandler : ExpDungeonEventHandlerBase
 {
     public ExpDungeonClearEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     public override void OnHandleEvent(EventData eventData) {
 
-        Debug.Log("StoryDungeonClearEventHandler :: " + eventData.Code);
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null) {
             ClientCommon.ServerEventBody.SEBExpDungeonClearEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBExpDungeonClearEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
 
@@ -232,31 +200,16 @@
     }
 }
 
-public class ExpDungeonExitEventHandler : PhotonEventHandler
+public class ExpDungeonExitEventHandler : ExpDungeonEventHandlerBase
 {
     public ExpDungeonExitEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     /// <summary>
     /// The exit body goes to ReceiveExitDungeonEvent, which picks the next scene from its
     /// continentId.
     /// </summary>
     public override void OnHandleEvent(EventData eventData) {
 
-        Debug.Log("StoryDungeonExitEventHandler :: " + eventData.Code);
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null) {
             ClientCommon.ServerEventBody.SEBExpDungeonExitEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBExpDungeonExitEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
             dc.ReceiveExitDungeonEvent(body);
@@ -265,31 +218,16 @@
     }
 }
 
-public class ExpDungeonFailEventHandler : PhotonEventHandler
+public class ExpDungeonFailEventHandler : ExpDungeonEventHandlerBase
 {
     public ExpDungeonFailEventHandler(ExpDungeonController controller) : base(controller) { }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
-    }
-    public override int? SubCode
-    {
-        get
-        {
-            return base.SubCode;
-        }
-    }
     /// <summary>
     /// The fail body goes to ReceiveFailDungeonEvent, which revives dead heroes and shows the fail
     /// panel.
     /// </summary>
     public override void OnHandleEvent(EventData eventData) {
 
-        Debug.Log("StoryDungeonFailEventHandler :: " + eventData.Code);
-        ExpDungeonController dc = this.Controller as ExpDungeonController;
+        ExpDungeonController dc = BeginEvent(eventData);
         if (dc != null) {
             ClientCommon.ServerEventBody.SEBExpDungeonFailEventBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.ServerEventBody.SEBExpDungeonFailEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
             dc.ReceiveFailDungeonEvent( body );
